The simple plane can only be seen from one side. With a material that culls back faces, it vanishes as soon as the camera moves behind it, and the only ways round that today are a second, turned object or a special shader. Please offer an inspector option, off by default, that makes the plane visible from both sides. Each side should be lit correctly when normals are requested, and the texture, including its edge shifts, should sit at the same place on both sides, so it reads mirrored from behind. Existing planes must not change.

The mesh is built from one set of corners and the index list 0,1,2,0,2,3. Both triangles wind the same way round, so the rectangle has exactly one front. Any material that culls back faces, which is the usual default, draws nothing when the plane is viewed from the other side. Nothing among the public fields lets a user change that; the closest is needNormals, which only decides whether normals are computed for that single front.

The need follows from what this component is for. A flat rectangle makes a natural sign, fence, curtain or leaf, and those are often seen from behind. Placing a second object turned around works, but then two sets of sizes and shifts have to be kept in step by hand. Switching to a shader without culling shows the back, but it typically lights it with the front's normal, so the shading is wrong there. The geometry is the right place to solve it, since this component already owns it.

The cheapest idea is to append the reversed triangles to the index list and keep the same four vertices. That is enough for unlit materials, but it breaks with needNormals. RecalculateNormals averages the faces that meet at a vertex, and here each vertex would belong to faces pointing in exactly opposite directions, so the sums cancel and no usable normal is left. The back therefore needs its own copies of the vertices. RecalculateNormals then treats the two sides as unconnected, and each gets a normal pointing out of its own face.

So I want a doubleSided flag next to needNormals and a small helper, AddBackSide, which takes the finished vertices, UVs and triangles and doubles all three arrays. The second half of the vertices and UVs repeats the first. Each triangle is repeated with its last two indices swapped and every index offset by the original vertex count. Calling it after the triangles are set and before the Mesh is created means it works on final positions and already shifted UVs. It needs no knowledge of Orientation, because reversing the winding turns a face round in either plane.

Taking an example with all texture shifts at zero, the present lines give four UVs, (0,0), (0,1), (1,1) and (1,0), and six indices, 0,1,2,0,2,3. With doubleSided off the new code produces exactly that. With it on there are eight vertices, UVs 4 to 7 repeat UVs 0 to 3, and the indices become 0,1,2,0,2,3,4,6,5,4,7,6. The first six are untouched, so the front is the same as before.

With a leftShift of 0.1, vertices 0 and 1 get a U of -0.1 today. With the option on, vertices 4 and 5 carry -0.1 as well, so the shift stays attached to the same physical edge on both sides. The consequence is that the texture appears mirrored from behind, as if printed on glass. For a leaf or a fence that is what one wants, and lettering that must read correctly from both sides still calls for a second object. I state this in the comment on the helper so nobody takes it for a mistake.

Saved planes have no value stored for the new field, so they keep its default of false and build the same mesh as now. The mesh is assigned in Awake, so ticking the box takes effect the next time Awake runs, just as it already does for needNormals. I leave that timing alone, since changing when the mesh is rebuilt is a separate matter. The header comment describes what gets built, so it should mention the second side too.

A test should pin the index list and vertex count with the option off, then check with it on that there are eight vertices and twelve indices, that the second half of the UVs equals the first half with a nonzero shift, and that with needNormals set normal 4 is the exact opposite of normal 0. That last check, run for both XY and ZX, is the one that would catch someone later sharing the vertices to save memory.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat rectangle of XSize by YSize, centred on the object's origin, in the XY plane or in
  * the XZ plane for ZX. It assigns the mesh to the MeshFilter in Awake, which runs in edit mode
- * too. Per-edge texture shifts move the UV corners.
+ * too. Per-edge texture shifts move the UV corners. The rectangle faces one way only, unless
+ * doubleSided is set, which adds a second side facing the opposite way.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,45 @@
 	public Finding Orientation;
 	public Shifts textureShifts;
 	public bool needNormals;
+	public bool doubleSided;
 
 	private void Awake()
 	{
 		GetComponent<MeshFilter>().mesh = CreateMesh();
+	}
+
+	// Doubles the geometry so that it can be seen from behind as well. The back gets its own
+	// vertices, because normals recalculated on shared ones would cancel out. The UVs are repeated
+	// as they are, so the texture looks mirrored from behind.
+	private static void AddBackSide(ref Vector3[] vertices, ref Vector2[] uvs, ref int[] triangles)
+	{
+		int vertexCount = vertices.Length;
+		var allVertices = new Vector3[vertexCount * 2];
+		var allUvs = new Vector2[vertexCount * 2];
+		for (int i = 0; i < vertexCount; i++)
+		{
+			allVertices[i] = vertices[i];
+			allVertices[vertexCount + i] = vertices[i];
+			allUvs[i] = uvs[i];
+			allUvs[vertexCount + i] = uvs[i];
+		}
+
+		int indexCount = triangles.Length;
+		var allTriangles = new int[indexCount * 2];
+		for (int i = 0; i < indexCount; i += 3)
+		{
+			allTriangles[i] = triangles[i];
+			allTriangles[i + 1] = triangles[i + 1];
+			allTriangles[i + 2] = triangles[i + 2];
+			// Swapping the last two indices reverses the winding.
+			allTriangles[indexCount + i] = vertexCount + triangles[i];
+			allTriangles[indexCount + i + 1] = vertexCount + triangles[i + 2];
+			allTriangles[indexCount + i + 2] = vertexCount + triangles[i + 1];
+		}
+
+		vertices = allVertices;
+		uvs = allUvs;
+		triangles = allTriangles;
 	}
 
 	private Mesh CreateMesh()
@@ -64,6 +100,8 @@
 		Vector2[] uvs = new[] { new Vector2(uv.xMin - textureShifts.leftShift, 1 - uv.yMax - textureShifts.bottomShift), new Vector2(uv.xMin - textureShifts.leftShift, 1 - uv.yMin - textureShifts.topShift), new Vector2(uv.xMax - textureShifts.rightShift, 1 - uv.yMin - textureShifts.topShift), new Vector2(uv.xMax - textureShifts.rightShift, 1 - uv.yMax - textureShifts.bottomShift) };
 		// The two triangles 0-1-2 and 0-2-3 together cover the quad.
 		int[] triangles = new[] { 0,1,2,0,2,3 };
+		if (doubleSided)
+			AddBackSide(ref vertices, ref uvs, ref triangles);
 		var mesh = new Mesh { vertices = vertices, uv = uvs, triangles = triangles };
 		if (needNormals)
 			mesh.RecalculateNormals();
